The scan-results panel does not follow changes to the view model's ScanResults collection. The controller has a field for a collection-changed handler, and it attaches that field on first appearance and detaches it on close, but nothing ever assigns a handler to it. As a result, the thumbnails and their "n/m" labels are refreshed only after an add-scan message, a delete or an insert made from this panel. Any other change to ScanResults leaves the panel stale.

The panel should rebuild whenever ScanResults changes. Updates should happen on the main thread, a burst of changes should cause only one rebuild, and nothing should run after the window has closed.

The controller shows the view model's ScanResults through macScanedImageArray, an NSMutableArray that the collection view binds to through the exported MacScanedImageArray key. SetMacScanedImageArray rebuilds that array from scratch between WillChangeValue and DidChangeValue. It skips blank pages and numbers the rest "i+1/count". Four places call it: InitializeViews, the ScanActedMessage subscription when AddScanCompleted is set, the delete click handler and the insert-forward click handler. The last two rebuild only when the user did not cancel.

There is also a field named collectionChangedEvent, of type NotifyCollectionChangedEventHandler. Its comment says it is the event that notifies the collection view. OnViewAppearAtFirstTime adds it to ScanResults.CollectionChanged, and OnWindowClose removes it behind a null check. The field has no initializer, though, and the Initialize method the constructors call is empty, so it stays null. Adding null to an event is a silent no-op, and the null check in OnWindowClose means the removal never runs either. The wiring is in place but carries nothing.

That means any change to ScanResults that does not come through one of the three paths leaves the panel out of date. Examples are a view model command other than delete or insert, something the view model does after loading, or a reordering. Take ScanResults [A, B], shown as A "1/2" and B "2/2", and suppose a page C is appended without an AddScanCompleted message. Today the array stays at two items with those labels until the next delete, insert or add-scan message. After the change, the notification leads to one rebuild, giving A "1/3", B "2/3", C "3/3". If C is a blank page, the rebuild still happens but the labels stay "1/2" and "2/2", because SetMacScanedImageArray filters blanks exactly as before.

The obvious fix the code already suggests is to give collectionChangedEvent a real handler. The subscribe and unsubscribe points exist, and the close path already removes it. Initialize is the natural place to assign it, because all three constructors call it and it currently does nothing. I do not want to add a second subscription elsewhere. OnViewAppearAtFirstTime and OnWindowClose already form the attach and detach pair, and this keeps it the only pair.

The handler should not call SetMacScanedImageArray directly, for three reasons. First, CollectionChanged can fire several times for one logical operation; a delete followed by other adjustments would cause a full rebuild per notification, and each rebuild throws away every item view. Second, the notification probably can arrive off the main thread when results come from a scan, and touching the bound array and the KVO notifications there is not safe. Third, the delete and insert handlers already rebuild explicitly right after Execute. A direct rebuild in the handler would make those paths rebuild twice.

So the handler only marks a pending rebuild and, if none was pending, schedules one with BeginInvokeOnMainThread. NSObject provides that method, and the controller is an NSObject. The scheduled callback rebuilds only if the flag is still set. SetMacScanedImageArray clears the flag as its first step. Every rebuild, whether explicit or scheduled, therefore absorbs any change notified before it started. Consider a delete on the main thread. DeleteCommand.Execute raises CollectionChanged and schedules a callback. The explicit SetMacScanedImageArray then runs and clears the flag. When the callback runs it sees the flag cleared and does nothing. A cancelled delete does not change the collection, so nothing is scheduled at all. The add-scan message path behaves the same way: if the collection changes during the scan, the rebuild that the message triggers absorbs it.

I considered leaving out the explicit rebuilds in the delete and insert handlers now that the notification covers them. I keep them. They rebuild synchronously, before the click handler returns, so the new labels appear at once. They are also the only rebuild path if ScanResults ever turns out to raise no notification for those commands. The comments there gain a sentence explaining why the scheduled rebuild is skipped.

The flag is a plain bool that the handler may set from another thread. The check and the set are not atomic. At worst, two callbacks get scheduled, and the second one finds the flag cleared and returns, so the race costs nothing visible. A change that arrives after a rebuild has cleared the flag schedules a fresh rebuild, which is what should happen.

The window closing needs care. A callback can be queued when OnWindowClose runs, and by then the collection view and its outlets may be on the way to disposal. I add a closed flag that OnWindowClose sets together with clearing the pending flag. Both the handler and the callback return early once the window is closed. The existing removal of the handler in OnWindowClose now actually removes something, because the field is no longer null.

There is one more gap, between InitializeViews, which builds the first array, and OnViewAppearAtFirstTime, which attaches the handler. A change to ScanResults in that window would be missed. After attaching, I compare the number of non-blank results with macScanedImageArray.Count. The latter is an nuint, so the int count is cast before the comparison. If the two differ, I schedule a rebuild through the same handler with a Reset argument. I deliberately do not rebuild every time. An unconditional rebuild right at first appearance would recreate item views that were just laid out. ViewDidLayout's one-time ResizeObserver call exists to fix images that did not draw on first display, and I do not want to disturb that. The count check will not catch a same-length replacement in that short window, and that is an accepted limit.

The rotation path is unaffected. RotateScanedImageView looks up the item by the array position, and a scheduled rebuild only replaces the array with fresh MacScanedImage objects in ScanResults order. The rotate commands probably change only Angle on the existing ScanImage and raise no collection notification. If they did, the rebuilt items would read the angle again when their image views join the window.

The header comment says the array is rebuilt after add-scan messages, deletes and inserts. That is now incomplete, so it gains the collection-change trigger. The field comment also gains a line saying what the handler does. No exported names change: MacScanedImageArray, the MacScanedImage constructor taking a string and a ScanImage, and the exported click selectors all stay as they are.

A test should pin down several things. Appending a non-blank result with the view shown grows the array by one and renumbers every label. Appending a blank page leaves the labels unchanged. Several notifications raised in one main-loop turn produce a single rebuild. A delete yields exactly one rebuild, not two. After OnWindowClose, neither a further change nor an already scheduled callback touches the array. A count mismatch between InitializeViews and first appearance is corrected after appearance.

@@ -1,7 +1,8 @@
 /*
  * Drives a macOS scan-results panel. The controller copies the view model's ScanResults, minus
  * blank pages, into an observable NSMutableArray that the collection view binds to, and rebuilds
- * that array after add-scan messages, deletes and inserts. It binds the column count and zoom
+ * that array after add-scan messages, deletes and inserts, and on the main thread whenever
+ * ScanResults itself reports a change. It binds the column count and zoom
  * buttons to the view model, and it recomputes the fixed item size on every window resize and once
  * after the first layout. Each collection item view finds its buttons and image view by identifier
  * when it is attached, and shows the buttons only while the mouse is inside its tracking area. The
@@ -45,8 +46,19 @@
 
         /// <summary>
         /// コレクションビューにイベントを通知するイベント
+        /// Assigned in Initialize; a change to ScanResults schedules a rebuild of the image array.
         /// </summary>
         private NotifyCollectionChangedEventHandler collectionChangedEvent;
+
+        /// <summary>
+        /// スキャン画像の配列の再構築が予約されているか
+        /// </summary>
+        private bool rebuildPending;
+
+        /// <summary>
+        /// ウィンドウが閉じられたか
+        /// </summary>
+        private bool windowClosed;
 
         /// <summary>
         /// ウィンドウのリサイズイベントを購読する用のNSObject
@@ -97,6 +109,7 @@
 
         private void Initialize()
         {
+            collectionChangedEvent = OnScanResultsChanged;
         }
 
         /// <summary>
@@ -237,6 +250,9 @@
         {
             // Rebuilds the array from scratch with fresh MacScanedImage objects and brackets the
             // change with KVO notifications for the exported key.
+            // Any rebuild absorbs the changes notified before it, so a rebuild that is still
+            // scheduled finds the flag cleared and does nothing.
+            rebuildPending = false;
             WillChangeValue(nameof(MacScanedImageArray));
             macScanedImageArray.RemoveAllObjects();
 
@@ -253,6 +269,38 @@
                 macScanedImageArray.Add(new MacScanedImage(imageNumber, v));
             }
             DidChangeValue(nameof(MacScanedImageArray));
+        }
+
+        /// <summary>
+        /// ScanResultsの変更通知
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnScanResultsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // One operation can raise several notifications in a row, and they may come from a
+            // worker thread. Only the first one schedules a rebuild on the main thread; the others
+            // are covered by that same pending rebuild.
+            if (rebuildPending || windowClosed)
+            {
+                return;
+            }
+            rebuildPending = true;
+            BeginInvokeOnMainThread(RebuildIfPending);
+        }
+
+        /// <summary>
+        /// 予約されたスキャン画像の配列の再構築
+        /// </summary>
+        private void RebuildIfPending()
+        {
+            // A rebuild that already ran in the meantime (after a delete, an insert or an add-scan
+            // message) has cleared the flag, so the same change is not applied twice.
+            if (!rebuildPending || windowClosed)
+            {
+                return;
+            }
+            SetMacScanedImageArray();
         }
  
         /// <summary>
@@ -300,7 +348,15 @@
         {
             base.OnViewAppearAtFirstTime();
             // The handler is attached only on first appearance, and OnWindowClose detaches it.
+            // Until this point the array holds what InitializeViews built, so a change made in
+            // between is caught up here when the number of shown pages differs.
             ViewModel.ScanResults.CollectionChanged += collectionChangedEvent;
+            var shownCount = ViewModel.ScanResults.Count(e => !e.IsBlankPage);
+            if ((nuint)shownCount != macScanedImageArray.Count)
+            {
+                OnScanResultsChanged(ViewModel.ScanResults,
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         /// <summary>
@@ -309,6 +365,10 @@
         protected override void OnWindowClose()
         {
             base.OnWindowClose();
+            // A rebuild that was scheduled but has not run yet is dropped, so nothing touches the
+            // collection view after the window is gone.
+            windowClosed = true;
+            rebuildPending = false;
             // Pairs with the AddObserver call in InitializeViews and uses the handle that call
             // returned.
             NSNotificationCenter.DefaultCenter.RemoveObserver(NSWindowDidResizeNotificationObject);
@@ -352,7 +412,9 @@
         private void DeleteButtonClicked(MacScanedImage macScanedImage)
         {
             // The array is rebuilt only when the user did not cancel, so the page numbering is
-            // renumbered only after a real delete.
+            // renumbered only after a real delete. The delete also notifies a change of
+            // ScanResults; this rebuild clears the pending flag, so the rebuild scheduled by that
+            // notification is skipped instead of running a second time.
             ViewModel.DeleteCommand.Execute(macScanedImage.ScanImage);
             if (!ViewModel.GetUserCanceled())
             {
@@ -367,7 +429,8 @@
         [Export("InsertForwardButtonClicked:")]
         private void InsertForwardButtonClicked(MacScanedImage macScanedImage)
         {
-            // As with delete, a cancelled insert leaves the current array and labels as they are.
+            // As with delete, a cancelled insert leaves the current array and labels as they are,
+            // and a real insert is rebuilt here once, absorbing the scheduled rebuild.
             ViewModel.InsertForwardCommand.Execute(macScanedImage.ScanImage);
 
             if (!ViewModel.GetUserCanceled())
